Clicking the dimmed area around any of the confirmation modals acts the moment a mouse button goes down, and any button will do. A stray right or middle click is treated as a dismissal, a press cannot be taken back by sliding off, and the release can land on whatever lay beneath the modal. Dismissing through the backdrop should take a full left click that both starts and ends on the backdrop itself, for every modal in this control. Presses that start on a card should never count, and other mouse buttons should do nothing.

Every backdrop handler in this control is a one-line forwarder on MouseDown. ClearHistoryBackdrop_MouseDown, PinLimitBackdrop_MouseDown, SignOutBackdrop_MouseDown and the other eight call the handler of the same name on Host straight away with the sender and event args they receive. None of them looks at which button is pressed or where the press starts, so the decision is taken on the way down and for any button.

This has three consequences. MouseDown is raised for the right, middle and extra buttons as well as the left, so someone who right-clicks the dimmed area out of habit probably loses the modal. Nobody can change their mind either: an ordinary button lets the user slide off before letting go, while the backdrop has already acted. And if Host collapses the overlay during the press, which is probably what these handlers do, the matching release is delivered to whatever is now under the pointer. An ordinary Button ignores a lone release, but any element that acts on MouseLeftButtonUp takes it as a click.

The progress revision modal is where this hurts most, because it collects a written reason. I expect dismissal to lose that text, though that depends on Host and I have to check it. The same rule is right for the others too, so I want one behaviour for all eleven backdrops and not a special case for the one with text in it.

The press half goes into a shared method, ArmBackdropDismiss. It returns at once unless e.ChangedButton is MouseButton.Left and e.OriginalSource is the same object as the sender. If both hold, it captures the mouse on the backdrop, remembers that backdrop along with the Host call to make, and marks the press handled. Nothing reaches Host at this point. If the capture is refused, nothing is remembered and the press simply has no effect.

The OriginalSource test matters because the cards do not all behave alike. The sign-out, task, progress and update cards mark MouseDown as handled here, but the clear-history, delete-chat, delete-message, pinned, pin-limit and risky-file cards forward it, and the event then bubbles to the backdrop unless Host stops it. With the test in place the backdrop recognises a bubbled press by its source, so the outcome no longer depends on what Host does with the card event. I leave the card handlers as they are, since Host may do something else in them, and correct only the comment that says the matter is up to Host.

The release half lives in an override of OnMouseLeftButtonUp on the control. The backdrop holds the capture, so the release goes to it first and then bubbles up to the control wherever the pointer is. I prefer this to a separate release handler per backdrop, because that would need eleven more attributes in the XAML and eleven more methods here that all say the same thing. Attaching and detaching handlers at each press would also work, but it leaves more to clean up when a press is abandoned.

Capture has one trap: while it is held, OriginalSource on the release is always the backdrop, even if the pointer sits on the card or outside the window. Comparing sources again would therefore accept every release. I ask backdrop.InputHitTest for the element at the release position and require that to be the backdrop itself. Over the card it gives the card or something inside it, and outside the backdrop it gives null, so both count as a cancelled click.

Take a right press on the pin-limit backdrop. Today PinLimitBackdrop_MouseDown calls Host immediately with ChangedButton equal to Right. Under the new code ArmBackdropDismiss sees a button other than Left and returns, so no capture is taken, nothing is remembered and Host is not called, either then or on the release.

Now take a left press on the progress revision backdrop that is dragged onto the card and let go there. Today Host is called at the press, before the drag even begins. Under the new code the press only arms the dismissal, the hit test at the release finds the card or one of its children, and the modal stays. If the same press is released on the dimmed area, Host's ProgressRevisionBackdrop_MouseDown runs exactly once, at the release.

A press can also end without a release that reaches us, for example when another window takes over or the overlay is collapsed while the button is held. WPF raises LostMouseCapture in those cases, so I override OnLostMouseCapture and forget the pending dismissal there. The event bubbles from every descendant, including ordinary buttons that finish their own click, so the override acts only when the element losing capture is the remembered backdrop.

The order inside the release matters a little. I copy the two fields into locals and clear them before calling ReleaseMouseCapture, because giving up capture can raise LostMouseCapture straight away and that path should find nothing left to do. Host is called last, with capture already released, so it is free to collapse the overlay or show another one. After that the release is marked handled so nothing above this control treats it as its own click.

Host keeps its method names and signatures, but the args it receives now describe the release, not the press. The sender is still the backdrop and ChangedButton is still Left, while ButtonState is Released. I pass the release args because they belong to the event in progress, so setting Handled on them still means something. A Host handler that tests for a pressed button would stop working; that is unlikely for a handler that only closes a modal, but it needs checking. The lambdas read Host when they run, so a missing Host still means a quiet no-op.

Nothing changes for code that holds this control from outside. The main window keeps a ConfirmationModalsOverlayControl field and has a method that refreshes the update-blocked modal through a parameter of that type, and both rely only on the type and its existing members. The additions are private, apart from two overrides of protected WPF methods. The header comment does need changing, since it says that all state lives with the host window and a pending backdrop click is now kept here.

A UI test should pin down, for at least one overlay with a forwarded card and one with a card handled here, that a left click on the backdrop reaches Host once and only at the release. It should also show that right and middle clicks never reach it, that a press on the backdrop released over the card does not, and that a press on the card released over the backdrop does not. A last case should take the capture away mid-press and confirm that a later release does nothing. It is also worth trying one click on each of the eleven by hand, because the source comparison assumes that the dimmed surface is painted by the backdrop element itself and not by a child laid over it.

@@ -3,9 +3,10 @@
  * chats, clearing history, pinned messages, the pin limit, opening risky files, signing out, a
  * generic confirmation, deleting tasks, revising progress and a blocked update. Almost every
  * handler passes its own sender and event args unchanged to the matching handler on Host, so all
- * decisions and all state live with the host window. Nothing here changes any overlay's visibility
- * or content. Until Host is assigned, every button, backdrop and keystroke handled here does
- * nothing.
+ * decisions live with the host window. The only state kept here is a pending backdrop click: a
+ * backdrop calls Host once a left press and its release have both landed on the backdrop itself.
+ * Nothing here changes any overlay's visibility or content. Until Host is assigned, no button,
+ * backdrop or keystroke handled here leads to any action.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,76 @@
             // the XAML to these methods by name, so renaming any handler here also means changing
             // its XAML attribute.
             InitializeComponent();
+        }
+
+        // Backdrop dismissal, shared by every overlay below
+
+        /// <summary>
+        /// The backdrop that took the current left press, or null when no dismissal is pending. It
+        /// holds the mouse capture for as long as it is remembered here.
+        /// </summary>
+        private UIElement? _pressedBackdrop;
+
+        /// <summary>
+        /// The Host call to make if the press on the remembered backdrop becomes a full click.
+        /// </summary>
+        private MouseButtonEventHandler? _pendingDismiss;
+
+        /// <summary>
+        /// First half of a backdrop click. Host is not called yet, so the overlay stays up and the
+        /// release cannot fall through to whatever lies beneath it.
+        /// </summary>
+        private void ArmBackdropDismiss(object sender, MouseButtonEventArgs e, MouseButtonEventHandler dismiss)
+        {
+            // A press on the card can bubble up to here. Only the backdrop's own surface counts.
+            if (e.ChangedButton != MouseButton.Left || !ReferenceEquals(e.OriginalSource, sender))
+                return;
+
+            if (sender is UIElement backdrop && backdrop.CaptureMouse())
+            {
+                _pressedBackdrop = backdrop;
+                _pendingDismiss = dismiss;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Second half of a backdrop click. Host gets the backdrop as sender and the args of the
+        /// release, not those of the press.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            UIElement? backdrop = _pressedBackdrop;
+            MouseButtonEventHandler? dismiss = _pendingDismiss;
+            if (backdrop == null || dismiss == null)
+                return;
+
+            // While captured, the backdrop is the OriginalSource wherever the pointer is, so only
+            // a hit test tells a release on the backdrop from one over the card or outside.
+            bool releasedOnBackdrop = ReferenceEquals(backdrop.InputHitTest(e.GetPosition(backdrop)), backdrop);
+
+            // Cleared first, because giving up the capture can raise LostMouseCapture at once.
+            _pressedBackdrop = null;
+            _pendingDismiss = null;
+            backdrop.ReleaseMouseCapture();
+
+            if (releasedOnBackdrop)
+                dismiss(backdrop, e);
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Buttons inside the cards raise this too; only the remembered backdrop matters.
+            if (_pressedBackdrop != null && ReferenceEquals(e.OriginalSource, _pressedBackdrop))
+            {
+                _pressedBackdrop = null;
+                _pendingDismiss = null;
+            }
         }
 
         // Delete message, clear history and delete chat modals
@@ -38,16 +109,16 @@
         private void BtnDeleteChatForMe_Click(object sender, RoutedEventArgs e) => Host?.BtnDeleteChatForMe_Click(sender, e);
         private void BtnDeleteForEveryone_Click(object sender, RoutedEventArgs e) => Host?.BtnDeleteForEveryone_Click(sender, e);
         private void BtnDeleteForMe_Click(object sender, RoutedEventArgs e) => Host?.BtnDeleteForMe_Click(sender, e);
-        private void ClearHistoryBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.ClearHistoryBackdrop_MouseDown(sender, e);
+        private void ClearHistoryBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.ClearHistoryBackdrop_MouseDown(s, args));
         /// <summary>
         /// Each card sits inside its backdrop Border, and MouseDown bubbles from the card up to the
-        /// backdrop. Card handlers like this one are forwarded, so whether a click inside the card
-        /// also reaches the backdrop handler is up to Host.
+        /// backdrop unless Host marks it handled. Either way a press inside the card never
+        /// dismisses the overlay, because the backdrop ignores presses that start elsewhere.
         /// </summary>
         private void ClearHistoryCard_MouseDown(object sender, MouseButtonEventArgs e) => Host?.ClearHistoryCard_MouseDown(sender, e);
-        private void DeleteChatBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.DeleteChatBackdrop_MouseDown(sender, e);
+        private void DeleteChatBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.DeleteChatBackdrop_MouseDown(s, args));
         private void DeleteChatCard_MouseDown(object sender, MouseButtonEventArgs e) => Host?.DeleteChatCard_MouseDown(sender, e);
-        private void DeleteMessageBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.DeleteMessageBackdrop_MouseDown(sender, e);
+        private void DeleteMessageBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.DeleteMessageBackdrop_MouseDown(s, args));
         private void DeleteMessageCard_MouseDown(object sender, MouseButtonEventArgs e) => Host?.DeleteMessageCard_MouseDown(sender, e);
         /// <summary>
         /// The option is a plain Border styled like a checkbox and holds no checked state of its
@@ -56,7 +127,7 @@
         private void PnlClearForEveryoneOption_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => Host?.PnlClearForEveryoneOption_MouseLeftButtonUp(sender, e);
 
         // Pinned messages list modal
-        private void PinnedMessagesBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.PinnedMessagesBackdrop_MouseDown(sender, e);
+        private void PinnedMessagesBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.PinnedMessagesBackdrop_MouseDown(s, args));
         private void PinnedMessagesCard_MouseDown(object sender, MouseButtonEventArgs e) => Host?.PinnedMessagesCard_MouseDown(sender, e);
         /// <summary>
         /// Both the ✕ button and the Close button in the pinned list are wired to this handler.
@@ -75,21 +146,21 @@
         private void BtnUnpinAllPinnedModal_Click(object sender, RoutedEventArgs e) => Host?.BtnUnpinAllPinnedModal_Click(sender, e);
 
         // Pin limit modal
-        private void PinLimitBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.PinLimitBackdrop_MouseDown(sender, e);
+        private void PinLimitBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.PinLimitBackdrop_MouseDown(s, args));
         private void PinLimitCard_MouseDown(object sender, MouseButtonEventArgs e) => Host?.PinLimitCard_MouseDown(sender, e);
         private void BtnPinLimitManage_Click(object sender, RoutedEventArgs e) => Host?.BtnPinLimitManage_Click(sender, e);
         private void BtnPinLimitReplaceOldest_Click(object sender, RoutedEventArgs e) => Host?.BtnPinLimitReplaceOldest_Click(sender, e);
         private void BtnPinLimitCancel_Click(object sender, RoutedEventArgs e) => Host?.BtnPinLimitCancel_Click(sender, e);
 
         // Risky attachment — native open warning overlay
-        private void RiskyFileOpenBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.RiskyFileOpenBackdrop_MouseDown(sender, e);
+        private void RiskyFileOpenBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.RiskyFileOpenBackdrop_MouseDown(s, args));
         private void RiskyFileOpenCard_MouseDown(object sender, MouseButtonEventArgs e) => Host?.RiskyFileOpenCard_MouseDown(sender, e);
         private void BtnRiskyFileOpenAnyway_Click(object sender, RoutedEventArgs e) => Host?.BtnRiskyFileOpenAnyway_Click(sender, e);
         private void BtnRiskyFileShowFolder_Click(object sender, RoutedEventArgs e) => Host?.BtnRiskyFileShowFolder_Click(sender, e);
         private void BtnRiskyFileCancel_Click(object sender, RoutedEventArgs e) => Host?.BtnRiskyFileCancel_Click(sender, e);
 
         // Sign-out confirmation
-        private void SignOutBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.SignOutBackdrop_MouseDown(sender, e);
+        private void SignOutBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.SignOutBackdrop_MouseDown(s, args));
         /// <summary>
         /// Handled here instead of forwarded. Marking the event handled stops it bubbling to
         /// SignOutOverlay, so a press inside the card never runs SignOutBackdrop_MouseDown.
@@ -103,7 +174,7 @@
         private void BtnConfirmSignOut_Click(object sender, RoutedEventArgs e) => Host?.BtnConfirmSignOut_Click(sender, e);
 
         // Generic confirmation
-        private void GenericConfirmBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.GenericConfirmBackdrop_MouseDown(sender, e);
+        private void GenericConfirmBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.GenericConfirmBackdrop_MouseDown(s, args));
         /// <summary>
         /// Same as the sign-out card: this keeps presses inside the card from reaching the generic
         /// backdrop handler. The task, progress and update cards below use the same line.
@@ -113,13 +184,13 @@
         private void BtnGenericConfirmPrimary_Click(object sender, RoutedEventArgs e) => Host?.BtnGenericConfirmPrimary_Click(sender, e);
 
         // Delete task / bulk delete confirmation
-        private void DeleteTodoBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.DeleteTodoBackdrop_MouseDown(sender, e);
+        private void DeleteTodoBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.DeleteTodoBackdrop_MouseDown(s, args));
         private void DeleteTodoCard_MouseDown(object sender, MouseButtonEventArgs e) { e.Handled = true; }
         private void BtnCancelDeleteTodo_Click(object sender, RoutedEventArgs e) => Host?.BtnCancelDeleteTodo_Click(sender, e);
         private void BtnConfirmDeleteTodo_Click(object sender, RoutedEventArgs e) => Host?.BtnConfirmDeleteTodo_Click(sender, e);
 
         // Progress revision modal
-        private void ProgressRevisionBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.ProgressRevisionBackdrop_MouseDown(sender, e);
+        private void ProgressRevisionBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.ProgressRevisionBackdrop_MouseDown(s, args));
         private void ProgressRevisionCard_MouseDown(object sender, MouseButtonEventArgs e) { e.Handled = true; }
         private void BtnProgressRevisionCancel_Click(object sender, RoutedEventArgs e) => Host?.BtnProgressRevisionCancel_Click(sender, e);
         private void BtnProgressRevisionConfirm_Click(object sender, RoutedEventArgs e) => Host?.BtnProgressRevisionConfirm_Click(sender, e);
@@ -141,7 +212,7 @@
         }
 
         // Update blocked by MS Project modal
-        private void UpdateBlockedByMsProjectBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => Host?.UpdateBlockedByMsProjectBackdrop_MouseDown(sender, e);
+        private void UpdateBlockedByMsProjectBackdrop_MouseDown(object sender, MouseButtonEventArgs e) => ArmBackdropDismiss(sender, e, (s, args) => Host?.UpdateBlockedByMsProjectBackdrop_MouseDown(s, args));
         private void UpdateBlockedByMsProjectCard_MouseDown(object sender, MouseButtonEventArgs e) { e.Handled = true; }
         private void BtnUpdateBlockedRestartNow_Click(object sender, RoutedEventArgs e) => Host?.BtnUpdateBlockedRestartNow_Click(sender, e);
         private void BtnUpdateBlockedDiscussOnly_Click(object sender, RoutedEventArgs e) => Host?.BtnUpdateBlockedDiscussOnly_Click(sender, e);
